Tool dialogs built on this form put every row in one column, and the window simply grows with the number of rows. Nothing compares that height with the screen, so on a small or scaled display a dialog with many setpoints runs past the bottom edge, and the last rows cannot be seen or edited. Rows that do not fit the height should continue beside the first ones, as far as the screen width allows, and the opened window should lie within the usable desktop area. Dialogs that already fit must look as they do now.

The layout rests on one running number. NextRow hands out a rectangle at m_Top and then moves m_Top down by 28, and OnInitialize sets the client size to 420 by m_Top + 12 once BindingSetpoint has run. The x positions are fixed: 17 for a label or an unlabelled control, 190 for a control beside a label. So there is exactly one column, and its length is whatever the subclass asks for.

The cause of the trouble is that neither method ever looks at the screen. The border style is FixedDialog, so the user cannot resize the window either, and the lines that set the size do not turn on scrolling. Once the rows are taller than the desktop, the lower ones are simply out of reach. Row counts are the subclass's business: the access code dialog, for instance, adds its rows per level, so the base form is the right place to deal with length.

Take a desktop whose working area is 1366 by 728, with a window frame that takes 6 by 29, which leaves a client area of 1360 by 699. A subclass that binds 25 rows moves m_Top from 48 to 748 today, and the client height becomes 760. That is 61 more than the screen can hold, so at best two rows are cut off, and more if the window opens lower down than the top edge.

I consider letting the form scroll, which would be the shortest answer. The rows start at 48, though, which presumably leaves a strip at the top for the save button, and scrolling would carry that strip away with the rows. These are also settings that one wants to compare at a glance before saving. Shrinking the row step is no better, because the controls are 24 high and there are only 4 pixels to gain per row. Continuing in a further column keeps everything in view and fits the way NextRow already works.

I also think about collecting the rows first and placing them all at the end, which would allow evenly filled columns. But Edit, Option and TextRun return their control to the subclass with its Bounds already set, and the time dialog for one keeps the returned edits in an array. A subclass may well read those positions straight away, so I want each row to have its final place when the helper returns. Deciding the column inside NextRow, before the row is taken, preserves that.

The decision itself needs two limits. A row opens a new column when its end plus the bottom margin of 12 would pass the available client height, and when another column still fits the available width. One column is 403 wide, from its left edge to the next one's, since 17 plus 403 is the present width of 420. If the width is used up, the rows carry on downwards as they do now, because a window that is too tall is still better than one whose last column lies wholly off to the side. I also require that the current column holds at least one row, so that a very low screen does not produce empty columns.

With the same 25 rows, the first column now takes 22 of them. The 22nd row starts at 636 and ends at 664; the next would need 664 + 28 + 12 = 704, which is more than 699. So the 23rd row goes to x 420 and y 48, and the last two follow below it. The client size comes out as 823 by 676, which is within the 1360 by 699 that the screen offers.

A short dialog must not change. With three rows m_Top runs from 48 to 132, no row comes near the limit, the left edge stays at 17 and the size is 420 by 144, as the present comment says. A labelled control is now placed at the column's left edge plus 173, which is 190 in the first column, and the label and the unlabelled control use the left edge itself. The widths of 170, 217 and 390 stay as they are.

The height can no longer be read from m_Top, because m_Top goes back to 48 when a column opens. A second column with three rows would otherwise yield a height of 144 and hide most of the first. I therefore keep the lowest row end over all columns separately and size the window from that. The width follows from the left edge of the last column.

The available area has to be known before BindingSetpoint asks for the first row, so I work it out right after LoadSetpoints. The screen is the one under the window's current bounds, and the frame is the difference between Size and ClientSize, which covers the caption and borders without guessing their thickness. If some subclass took a row before that point, the limit would still be zero by zero, the width condition would fail, and the row would land in the single column as today. That is a harmless fallback.

Fitting the size is only half of it, since setting ClientSize leaves the top left corner where it is. A window that opens in the middle of the screen and then grows can still hang over the bottom or right edge. After sizing I move it back inside the same working area, and I use the area taken before the growth so that a wider window does not suddenly count as belonging to a neighbouring monitor. A window that already lies inside keeps its location. If the window is larger than the area, the left and top edges win. One thing still has to be checked: this assumes a top-level window, which a tools dialog probably is.

A test should pin down the short case first: three rows, client size 420 by 144, and controls at their present positions. Then it should use the 25-row case against a known area and check the 22nd row, the 23rd row and the final size. A low, narrow area where no second column fits should give one long column. Tab order deserves a look too, but controls are still added to the form in the order in which they are bound, so it should run down the first column and on into the next. The comments that speak of a single column and of the height following the last row have to change along with this.

@@ -1,5 +1,6 @@
 /*
- * Lays out a tool dialog as a single column of rows. A subclass adds rows in BindingSetpoint,
+ * Lays out a tool dialog as rows in a column, and goes on in a further column to the right when
+ * the screen is too low for the next row. A subclass adds rows in BindingSetpoint,
  * where each helper takes the next row from NextRow and binds its control. OnInitialize then sizes
  * the window to the rows used, and Save writes the group through SaveSetpoints.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// A tools dialog on one relay setpoint group: the subclass binds its rows in BindingSetpoint
     /// through Edit, Option and TextRun; Save writes the changed setpoints through the data flow.
+    /// Rows fill the height of the screen first and then continue in the next column.
     /// </summary>
     public class FormToolSetpoints : FormSetpointsBase
     {
@@ -22,7 +24,24 @@
         /// <summary>
         /// The y position of the next row; each row adds 28.
         /// </summary>
-        private int m_Top = 48;
+        private int m_Top = FirstTop;
+        /// <summary>
+        /// The x position of the current column.
+        /// </summary>
+        private int m_Left = 17;
+        /// <summary>
+        /// The end of the lowest row over all columns.
+        /// </summary>
+        private int m_Bottom = FirstTop;
+        /// <summary>
+        /// The largest client size the screen can hold; empty until OnInitialize, which means one column.
+        /// </summary>
+        private Size m_MaxClient;
+
+        private const int FirstTop = 48;
+        private const int RowHeight = 28;
+        private const int ColumnWidth = 403;
+        private const int BottomMargin = 12;
 
         public FormToolSetpoints(string title, string group)
         {
@@ -37,10 +56,14 @@
             try
             {
                 LoadSetpoints(m_Group);
+                // The rows are placed while they are bound, so the limits must be known before that.
+                Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+                m_MaxClient = area.Size - (Size - ClientSize);
                 BindingSetpoint(null);
-                // Height follows the last row: three rows move m_Top from 48 to 132, giving a
-                // client height of 144.
-                ClientSize = new Size(420, m_Top + 12);
+                // Height follows the lowest row: three rows end at 132, giving a client height of
+                // 144. Width follows the last column: 420 for one, 823 for two.
+                ClientSize = new Size(m_Left + ColumnWidth, m_Bottom + BottomMargin);
+                KeepInside(area);
             }
             catch
             {
@@ -48,18 +71,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window so that it lies within area; if it is larger, the left and top edges win.
+        /// </summary>
+        private void KeepInside(Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Opens the next column if the current one has no height left for another row. When the
+        /// screen is too narrow for a further column, the rows go on downwards.
+        /// </summary>
+        private void WrapColumn()
+        {
+            bool full = m_Top > FirstTop && m_Top + RowHeight + BottomMargin > m_MaxClient.Height;
+            if (full && m_Left + 2 * ColumnWidth <= m_MaxClient.Width)
+            {
+                m_Left += ColumnWidth;
+                m_Top = FirstTop;
+            }
+        }
+
         private Rectangle NextRow(Control label, string caption)
         {
+            WrapColumn();
             if (label != null)
             {
                 label.Text = caption;
-                label.Bounds = new Rectangle(17, m_Top + 4, 170, 20);
+                label.Bounds = new Rectangle(m_Left, m_Top + 4, 170, 20);
                 Controls.Add(label);
             }
-            m_Top += 28;
-            // With a label, the control sits to its right at x 190 and is 217 wide; without one,
-            // it spans 390 from x 17.
-            return new Rectangle(label == null ? 17 : 190, m_Top - 28, label == null ? 390 : 217, 24);
+            int top = m_Top;
+            m_Top += RowHeight;
+            m_Bottom = Math.Max(m_Bottom, m_Top);
+            // With a label, the control sits to its right, 173 into the column, and is 217 wide;
+            // without one, it spans 390 from the left edge of the column.
+            return new Rectangle(label == null ? m_Left : m_Left + 173, top, label == null ? 390 : 217, 24);
         }
 
         protected EditControl Edit(string caption, CSetpoint setpoint, string unit)
